A scanner loaded from its device record is always reported as a serial device, even when the record has no com port. A blank or unusable baud rate, data bits, parity or stop bits value also replaces the documented default, and the serial port then refuses it, so the scanner cannot start.

A scanner without a com port should report that it is not serial and give an empty port name. Otherwise the port name should come back without surrounding spaces. Any line setting that a serial port cannot accept should keep its default. Valid records must load as they do now.

The loading code sets `_bIsSerialPort` to true without looking at anything, and the comment above it says so openly: every loaded scanner is treated as a serial device. The next statement copies `DeviceComPort` straight into `_scanPort`. So a record with no port produces an object that claims to be serial and has no port to offer. `IsSerialPort` can never be false after a load, which makes the property useless for the one question it exists to answer.

The same block has a second form of the problem. Baud rate, data bits, parity and stop bits are all copied unconditionally. The class summary promises defaults of 19200 baud, 8 data bits and one stop bit, but a record that carries 0 for a value it never had filled in overwrites the default with that 0. The defaults therefore survive only when nothing is loaded, which is exactly when they matter least.

This hurts because of how the values are used. The scanner input control starts a scanner whose device ID is above zero, asks `IsSerialPort`, and then assigns the port name, baud rate, data bits, parity and stop bits to a `SerialPort`. That class validates in its setters: an empty `PortName` is an `ArgumentException`, and a baud rate of 0, data bits outside 5 to 8, or `StopBits.None` is an `ArgumentOutOfRangeException`. The control has a message box that shows the scanner name and the exception text, so the operator probably sees an error there and the scanner stays silent.

Take a record with a blank port, baud rate 0, data bits 0 and `StopBits.None`, which is a plausible shape for a scanner that types like a keyboard. Today it loads as `IsSerialPort` true, port "", 0 baud, 0 data bits and no stop bits, and the first assignment to the serial port already fails. With the new code it loads as `IsSerialPort` false, port "", 19200 baud, 8 data bits and one stop bit, and a caller that checks `IsSerialPort` never touches the serial port.

Now take a real serial scanner on "COM3 " with a trailing space, 9600 baud, even parity, and data bits and stop bits left at 0. Today the object returns "COM3 ", 9600, 0, `Parity.Even` and `StopBits.None`, and setting the data bits throws. Afterwards it returns "COM3", 9600, 8, `Parity.Even` and `StopBits.One`. The values the record does supply are kept, and only the two unusable ones fall back.

I decide the serial question from the com port alone, because it is the one value a serial connection cannot do without and for which no safe guess exists. Falling back to COM1 for a blank port would be worse than the present behaviour, since it could open a port that belongs to some other device. I also considered requiring the name to start with COM, but a mistyped port would then silently turn into a non-serial scanner. Leaving such a name alone means opening it still fails where the operator can notice, so only null, empty or whitespace counts as no port.

For the line settings the fallback is the right answer, since the class already documents what they default to. Those defaults are in place before the constructor loads anything, so the loader only has to assign a value when it is usable and otherwise leave the field alone. That avoids stating 19200 or 8 a second time in code. Parity has no default in the summary today; an unassigned `Parity` is `Parity.None`, so I write that into the summary too.

The limits follow what `SerialPort` accepts and nothing narrower. Any positive baud rate passes, because drivers differ in which rates they support and this class has no business keeping a list. Data bits pass from 5 to 8 inclusive. Parity passes from `None` to `Space`, so no parity remains a legitimate setting. Stop bits pass from `One` to `OnePointFive`, which also admits `Two` because it lies between them in the enum, and leaves out only `None` and undefined numbers.

I do not check combinations, such as one and a half stop bits with 8 data bits. Each of those values is acceptable by itself, and whether a pair works depends on the hardware and driver at the time of opening. Replacing one half of such a pair would mean guessing which half is wrong, so it stays a matter for the open call.

Callers see a few differences. A null port becomes an empty string, surrounding spaces disappear, and a non-serial scanner reports ordinary defaults for its line settings instead of zeros. The configuration code builds a scanner with ID 0 when no product scanner is chosen; that object may now report that it is not serial, depending on what the device record class returns for 0, but the control only starts scanners with an ID above zero. What the control does for a non-serial scanner still has to be checked, as that path has probably never run for a loaded one.

The property comments need to follow. `IsSerialPort` should say what makes it false, `ScannerComPort` should say that it can be empty, and the baud rate and data bits should say when the default applies. The comment claiming every loaded scanner is serial becomes false and has to go. Names and types of the public members stay as they are, so the setup form and the control compile unchanged.

Tests should pin down both example records, plus a complete one: "COM2", 38400, 7 data bits, odd parity and two stop bits must come back exactly so with `IsSerialPort` true. Boundary cases worth having are data bits 4, 5, 8 and 9, baud rate 0 and 1, a port of only spaces, and a null port. Since loading goes through `CPosDevice`, which probably reads the database, these tests likely need prepared device records.

@@ -5,8 +5,10 @@
 namespace OBVIVAN
 {
 	/// <summary>
-	/// Serial settings of a barcode scanner, defaulting to COM1, 19200 baud, 8 data bits, one stop
-	/// bit.
+	/// Serial settings of a barcode scanner, defaulting to COM1, 19200 baud, no parity, 8 data bits,
+	/// one stop bit. A loaded scanner keeps the default of each line setting that its record does
+	/// not supply in a usable form. The com port has no such fallback: without one the scanner is
+	/// not a serial device.
 	/// </summary>
 	public class CInputScanner
     {
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// If the Scanner is a Serial Port Device
+        /// If the Scanner is a Serial Port Device. False when the loaded record has no com port.
         /// </summary>
         public bool IsSerialPort
         {
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// If the Scanner is a Serial Port Device, return the Port Name ie. "COM1"
+        /// If the Scanner is a Serial Port Device, return the Port Name ie. "COM1",
+        /// otherwise an empty string
         /// </summary>
         public string ScannerComPort
         {
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// If the Scanner is a Serial Port DEvic return the Baud Rate of the device
+        /// If the Scanner is a Serial Port Device return the Baud Rate of the device.. 19200 is
+        /// default, also when the loaded record has no usable rate
         /// </summary>
         public int ScannerBaudRate
         {
@@ -77,7 +81,8 @@
         }
 
         /// <summary>
-        /// If the Scanner is a Serial Port Device return the Number of Data BITS.. 8 is default
+        /// If the Scanner is a Serial Port Device return the Number of Data BITS.. 8 is default,
+        /// also when the loaded record has no usable number
         /// </summary>
         public int ScannerDataBits
         {
@@ -103,14 +108,60 @@
             _scannerDeviceID = deviceID;
             CPosDevice posDevice = new CPosDevice(deviceID);
             _scannerName = posDevice.DeviceModel;
-            // Every loaded scanner is treated as a serial device.
-            _bIsSerialPort = true;
-            _scanPort = posDevice.DeviceComPort;
-            _scanBaud = posDevice.DeviceBaudRate;
-            _scanDataBits = posDevice.DeviceDataBits;
-            
-            _scanParity = posDevice.DeviceParity;
-            _scanStopBits = posDevice.DeviceStopBits;
+            // A record without a com port belongs to a scanner that is not a serial device.
+            string comPort = posDevice.DeviceComPort;
+            _bIsSerialPort = !string.IsNullOrWhiteSpace(comPort);
+            _scanPort = _bIsSerialPort ? comPort.Trim() : string.Empty;
+
+            // A serial port refuses unusable line settings, so the defaults stay in place for them.
+            if (IsUsableBaudRate(posDevice.DeviceBaudRate))
+            {
+                _scanBaud = posDevice.DeviceBaudRate;
+            }
+            if (IsUsableDataBits(posDevice.DeviceDataBits))
+            {
+                _scanDataBits = posDevice.DeviceDataBits;
+            }
+            if (IsUsableParity(posDevice.DeviceParity))
+            {
+                _scanParity = posDevice.DeviceParity;
+            }
+            if (IsUsableStopBits(posDevice.DeviceStopBits))
+            {
+                _scanStopBits = posDevice.DeviceStopBits;
+            }
+        }
+
+        /// <summary>
+        /// Any positive rate will do, the driver decides which ones it supports
+        /// </summary>
+        private static bool IsUsableBaudRate(int baudRate)
+        {
+            return baudRate > 0;
+        }
+
+        /// <summary>
+        /// A serial port takes 5 to 8 data bits
+        /// </summary>
+        private static bool IsUsableDataBits(int dataBits)
+        {
+            return dataBits >= 5 && dataBits <= 8;
+        }
+
+        /// <summary>
+        /// Parity.None is a valid setting, only undefined values are not
+        /// </summary>
+        private static bool IsUsableParity(Parity parity)
+        {
+            return parity >= Parity.None && parity <= Parity.Space;
+        }
+
+        /// <summary>
+        /// StopBits.None exists in the enum but a serial port does not accept it
+        /// </summary>
+        private static bool IsUsableStopBits(StopBits stopBits)
+        {
+            return stopBits >= StopBits.One && stopBits <= StopBits.OnePointFive;
         }
     }
 }
